A spell upgrade takes effect on the client before the backend has answered. If the request then fails, the player keeps the upgraded spell and the hero XP and has paid the soft currency, although the backend never confirmed any of it. Spell, hero and profile should change only once the backend confirms the upgrade, and a failed request should leave all three as they were. The hero, upgrade and profile signals should therefore also wait for confirmation, still ahead of the finished signal. While a spell's upgrade is unanswered, further attempts on that spell should be refused with a logged error; after a failure it can be tried again.

The command sends its request and then carries straight on with the local work. The promise returned by `SendRequest` gets a `Then` and a `Catch`, but neither has anything to do with the upgrade itself: `Then` leads to `OnSpellUpgraded`, which only announces that the upgrade has finished, and `Catch` leads to `OnFailed`, which only passes on a failure signal. Its own summary says that the local upgrade made in `Execute` is left as it is. So the client commits to an outcome that it has not been told about.

Say the profile holds 500 soft currency and the upgrade costs 120. Today `Execute` leaves the profile at 380 with the spell one level higher, and a rejection arriving a moment later changes nothing: the client still shows 380 and the higher level. From then on it probably disagrees with the backend until the state is loaded afresh. With the new behaviour the profile stays at 500 while the request is under way, drops to 380 when the confirmation arrives, and is still 500 if the request fails.

The obvious alternative is to keep applying the upgrade early and undo it in `OnFailed`. The currency would be easy to give back, but the spell and the hero are harder. I would need an inverse of `UpgradeSpell` and of the XP gain, including the case where the added XP carried the hero to a new level, and I don't know of a safe one. Even with one, listeners would already have reacted to an upgrade that never happened, and I would have to send them a second round of signals to take it back. Waiting for the answer avoids all of that, because on failure there is nothing to undo.

The body that fills the result, applies the changes and dispatches the signals is already in the right order internally, so I keep it whole and give it its own method, `ApplyUpgrade`, called from the success path. The result's previous values are still taken before the spell and hero change, which is what the comment at the top of that body insists on. `Execute` is then left with the checks and the request.

Waiting opens a gap that the present code doesn't have in the same form. Today a second call for the same spell finds it already at the next level, so two quick presses on a level 3 spell send two requests and leave it at level 5 locally. If I only moved the work, the second press would still see level 3 and send another request on the strength of a level the first one is about to change. Near the top level that could mean asking for an upgrade that doesn't exist.

So I remember which spells are waiting in a `HashSet<SpellVO>` and refuse a further attempt on one of them with `LogError` and an early return. This does change what two quick presses do: the second is turned away rather than queued, and the player can press again once the answer is in. I prefer that to a queue, since a queued upgrade would be bought at a price the player has not yet seen. Different spells don't block each other.

The set is an instance field, which is enough as long as one command object serves every call. The command is constructed once in the core configuration, so I expect that to hold. Membership follows whatever equality `SpellVO` has. With reference equality this is exactly right; if it compares by `Id` alone, the same spell on two heroes would share a slot, so that still has to be checked.

The ordering around the set matters. I add the spell before sending, so that a promise which resolves immediately releases it afterwards and not before. Both outcomes release it: `OnFailed` now receives the spell as well as the exception, which is why `Catch` takes a small lambda instead of the bare method. On success I release it before applying the upgrade, so a listener that reacts by requesting the next level isn't refused.

The profile is looked up inside the moved body, so it is read when the confirmation arrives. If the player starts with 500, spends 50 elsewhere during the wait and the upgrade costs 120, the result is 330, and the other spending isn't lost. The cost is read at the same moment, and because a pending spell can't be sent through this command twice, it is still the price of the level that was requested.

For listeners, the hero, upgrade and profile signals now arrive after the round trip, directly followed by `SpellUpgradeFinishedSignal`, so their relative order is kept. Any screen that relied on the instant reaction will feel slower, and it is worth checking whether one needs a waiting state. One more consequence is that an exception thrown by a listener during the local work now surfaces inside the promise chain, so it probably reaches `OnFailed` and is reported as a request failure. The finished signal already has that property today.

Tests should use a promise they can settle by hand. Before it settles, spell level, hero XP and currency must be unchanged and no upgrade signal sent. Resolving it must apply everything once and send the finished signal last. Rejecting it must leave all values alone, send only the failure signal and allow a new attempt. A second call while the first is pending must not send another request, while a call for a different spell must.

@@ -1,12 +1,13 @@
 /*
- * Upgrades a spell once it is non-null and has a next level. It sends a backend upgrade request
- * and, without waiting for the reply, applies the upgrade locally. Locally it records the hero's
- * XP state, upgrades the spell, adds XP to the owning character and deducts soft currency from the
- * profile. It then dispatches the hero, upgrade and profile signals. When the request later
- * completes, success dispatches SpellUpgradeFinishedSignal and failure only dispatches
- * BackendRequestFailedSignal.
+ * Upgrades a spell once it is non-null, has a next level and has no upgrade already waiting for
+ * the backend. It sends a backend upgrade request and changes nothing on the spell, hero or
+ * profile until the reply arrives. On success it records the hero's XP state, upgrades the spell,
+ * adds XP to the owning character and deducts soft currency from the profile. It then dispatches
+ * the hero, upgrade and profile signals, followed by SpellUpgradeFinishedSignal. When the request
+ * fails, all three stay as they were and only BackendRequestFailedSignal is dispatched.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -27,6 +28,14 @@
     {
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(UpgradeSpellCommand));
 
+        // Spells whose upgrade request has been sent but not answered yet. The upgrade is applied
+        // when the reply arrives, so a spell may only have one request under way at a time.
+        private readonly HashSet<SpellVO> _pendingUpgrades = new HashSet<SpellVO>();
+
+        /// <summary>
+        /// Checks the spell and asks the backend to upgrade it. The upgrade is applied only when the
+        /// backend confirms it, so it has usually not happened yet when this method returns.
+        /// </summary>
         public void Execute(SpellVO spell)
         {
             if (spell == null)
@@ -41,13 +50,26 @@
                 return;
             }
 
-            // The request is sent before any local change, and its Then and Catch callbacks run
-            // only when it completes.
+            if (!_pendingUpgrades.Add(spell))
+            {
+                LOGGER.LogError("Spell upgrade is already waiting for the backend!");
+                return;
+            }
+
+            // The spell is marked as pending before the request goes out, so that it is released
+            // correctly even if a callback runs straight away.
             UpgradeSpellBackendRequest.SendRequest(spell.Owner.Owner.Id, spell.Id, false)
                                       .Then(() => { OnSpellUpgraded(spell); })
-                                      .Catch(OnFailed)
+                                      .Catch(exception => { OnFailed(spell, exception); })
                                       .Done();
+        }
 
+        /// <summary>
+        /// Applies a confirmed upgrade to the spell, its hero and the player's profile, then
+        /// dispatches the signals that announce these changes.
+        /// </summary>
+        private void ApplyUpgrade(SpellVO spell)
+        {
             // The result's "previous" fields must be filled before UpgradeSpell and AddXp. Reading
             // them afterwards would make them equal the new values.
             var result = new SpellUpgradeResult();
@@ -72,7 +94,8 @@
             result.NewHeroLevel = (int) character.Level;
 
             PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
-            // The upgrade's soft currency cost is subtracted from the profile held by IGameState.
+            // The profile is read from IGameState only now, so currency earned or spent while the
+            // request was under way is kept. The upgrade's soft currency cost is subtracted from it.
             profile.SoftCurrency -= spellUpgradeCost.SoftCurrency;
 
             // All three signals go out after every local change, so listeners see the upgraded
@@ -83,20 +106,26 @@
         }
 
         /// <summary>
-        /// Failure is passed on only as a signal tagged with the request type. The local upgrade
-        /// made in Execute is left as it is.
+        /// Frees the spell for another attempt and passes the failure on as a signal tagged with the
+        /// request type. A failed request has changed nothing locally, so nothing is undone here.
         /// </summary>
-        private void OnFailed(Exception exception)
+        private void OnFailed(SpellVO spell, Exception exception)
         {
+            _pendingUpgrades.Remove(spell);
+
             GlobalContext.GetSignal<BackendRequestFailedSignal>().Dispatch<UpgradeSpellBackendRequest>(exception);
         }
 
         /// <summary>
-        /// Runs after the backend confirms the upgrade. This is later than SpellUpgradedSignal,
-        /// which goes out as soon as Execute finishes its local changes.
+        /// Runs after the backend confirms the upgrade. The local changes and their signals come
+        /// first, so SpellUpgradeFinishedSignal still follows SpellUpgradedSignal.
         /// </summary>
         private void OnSpellUpgraded(SpellVO spell)
         {
+            // Released first, so a listener may request the next level right away.
+            _pendingUpgrades.Remove(spell);
+            ApplyUpgrade(spell);
+
             GlobalContext.GetSignal<SpellUpgradeFinishedSignal>().Dispatch(spell);
         }
     }
